The cost update writes straight over the selected price list. If the write fails partway, the file is left truncated, and even a successful update leaves no way back when a percentage was mistyped. Anything another program saves to the file while the confirmation is open is silently lost. An update should either complete or leave the price list's contents as they were. The previous version should stay as a dated backup in the same folder, mentioned in the confirmation and named on completion. If the file has changed since it was read, save nothing and warn the user.

The risk sits in one statement. After the rows are recalculated, the handler calls File.WriteAllLines on the path the user picked. That call truncates an existing file before writing the new text, so from then until the last line is flushed the only copy of the price list is incomplete. A full disk or a dropped network share in that window leaves a shortened file. The exception reaches the catch, which restores the button and shows a message, but the lost rows exist only in memory and go when the handler ends.

A successful run has a quieter version of the same problem. Nothing keeps the earlier costs, and a percentage change is awkward to reverse by hand. A cost of 100 raised by 10 percent becomes 110, and applying minus 10 percent gives 99, not 100. Someone who types 50 instead of 5 and confirms needs the old file, and today the tool has already written over it.

The third gap is time. The file is read before the confirmation dialog appears and written after the user answers, and the dialog can stay open as long as the user likes. If another program saves the price list meanwhile, the write puts back rows computed from the older contents, and the newer ones vanish without a word. The present code also reads the file twice, once as bytes for the encoding and once as lines, so even those two views could differ.

I want the selected file to go from old contents to new in one swap, with the old contents kept. The new lines go to a temporary file in the same folder, and File.Replace then puts it in place and renames the previous file to the backup name. Being in the same folder keeps both files on the same volume, which the replace needs. If writing the temporary file fails, the price list has not been touched at all.

The simpler option is to copy the file to a backup and keep the direct WriteAllLines. That helps with a mistyped percentage, but an interrupted write would still leave a damaged price list under its real name until someone notices and restores it. Moving the temporary file over the target would avoid that, but it would drop attributes and permissions that a replace carries over. I pass true for ignoring metadata errors, so a share that cannot merge permissions does not block the update for that reason alone.

File.Replace has one awkward failure: it can stop after the old file has been renamed to the backup but before the new one takes its name. The price list would then be missing from its usual path. I catch any failure of the swap, and if the selected path is empty while the backup exists, I move the backup back and rethrow. The existing catch then shows the error as it does for any other failure.

To detect outside changes I keep the bytes from the first read and compare them with the file just before the swap. I prefer this to comparing the last write time, because a timestamp can move without a change in content and can be coarse on some file systems. Price lists are probably small enough that a second read costs little, and it runs on the worker thread. A tiny gap remains between the comparison and the replace, but it is far shorter than an open dialog, and whatever lands in it still ends up in the backup.

For that comparison to mean anything, the lines being updated must come from the same bytes. So I read the file once and split the lines from memory with a StreamReader using the detected encoding. File.ReadAllLines uses the same kind of reader with the same byte order mark handling, so the resulting lines match what it gives for the same contents. The encoding passed when saving is still the detected one.

Take prices.csv with a header and two rows, with 10 and 5 entered. Today the confirmation reports 2 records, and after Yes the folder holds one file, prices.csv, with the new costs. With the new behaviour, a run that saves at 09:15:00 on 14 March 2025 leaves prices.csv with the new costs and prices.csv.20250314-091500.bak with the exact old bytes. The completion message names that backup.

Now suppose another program adds a third row to that file while the confirmation is open. Today the write still goes through with the two rows read earlier, and the third is gone. With the comparison in place the bytes differ, the save returns null, the temporary file is deleted and no backup appears. The user sees a warning and a status line saying nothing was saved, and can press the button again to work from the three rows. I set the status line there because otherwise it could still show the counts of an earlier successful run.

The names need some care. The temporary name contains a fresh Guid, so the cleanup cannot delete a file that belongs to the user. The backup name carries a time down to the second, and File.Replace would overwrite an existing backup, so I look for a free name first and append 2, 3 and so on if the stamp is taken. Ending in .bak keeps backups out of a list filtered to *.csv, which makes it harder to update one by mistake.

Some outcomes shift and I accept them. A file deleted during the confirmation is recreated by WriteAllLines today; now the comparison read throws and the error message appears. A folder where the user may change the price list but not create files will now refuse the update, which follows from keeping a backup beside it. Backups accumulate, since I do not want this tool deleting old price data by its own judgement. Two zero percentages still go through the save and leave a backup.

The surface of the control stays the same. It is registered as a transient service and opened by the main window under the UpdateCosts key, and neither needs anything different, because all the new members are private and static. The confirmation gains one sentence about the backup before its question. The comment at the top of the file must also describe the swap, since it talks only about saving over the same file.

Tests should pin the save step on real temporary folders. A normal save should leave the updated lines under the original name, the old bytes in exactly one backup and no .tmp file. A file altered after reading should keep its altered bytes, with neither a backup nor a leftover. Two saves within the same second should give two distinct backups. For reading, a file with a byte order mark and one without a final line break should yield the same lines as File.ReadAllLines. The helpers are private, so such tests would probably go through the handler or need a small access change later.

@@ -3,8 +3,11 @@
  * over the same file. The user picks a file and enters two percentages. The update handler
  * validates those inputs, detects the file's encoding, checks the header for both columns and asks
  * for confirmation with the record count. UpdateCostsByPercentRules then rewrites the rows on a
- * worker thread, and the file is saved in the encoding it was read with. Every failure after
- * validation lands in a single catch that clears the loading overlay and re-enables the button.
+ * worker thread, and the result is saved in the encoding the file was read with. The selected file
+ * is never written into directly: the new contents go to a temporary file beside it, which is then
+ * swapped in while the previous file is kept as a dated backup. If the file changed on disk after
+ * it was read, nothing is saved. Every failure after validation lands in a single catch that
+ * clears the loading overlay and re-enables the button.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,14 @@
         private const string RollItemServiceCostHeader = "Roll_Item_ServiceCost";
         private const string CutCostHeader = "CutCost(R)";
 
+        /// <summary>
+        /// Parts of the names given to the files created next to the price list. A backup of
+        /// prices.csv is called prices.csv.20250314-091500.bak.
+        /// </summary>
+        private const string BackupTimestampFormat = "yyyyMMdd-HHmmss";
+        private const string BackupExtension = ".bak";
+        private const string TemporaryExtension = ".tmp";
+
         private ILoadingService? _globalLoadingService;
 
         public UpdateCostsByPercentControl()
@@ -73,6 +84,93 @@
             }
         }
 
+        /// <summary>
+        /// Splits bytes already read from the price list into lines, so the updated rows come from
+        /// the same contents that SaveWithBackup later compares with the file on disk.
+        /// </summary>
+        private static string[] ReadLines(byte[] contents, Encoding encoding)
+        {
+            List<string> lines = new List<string>();
+
+            using (StreamReader reader = new StreamReader(new MemoryStream(contents), encoding))
+            {
+                string? line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+            }
+
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Saves the updated lines under the selected path and keeps the previous file as a backup
+        /// in the same folder. Returns the backup path, or null when the file no longer holds
+        /// originalBytes, in which case it is left alone.
+        /// </summary>
+        private static string? SaveWithBackup(string filePath, byte[] originalBytes, string[] updatedLines, Encoding encoding)
+        {
+            string temporaryPath = filePath + "." + Guid.NewGuid().ToString("N") + TemporaryExtension;
+
+            try
+            {
+                File.WriteAllLines(temporaryPath, updatedLines, encoding);
+
+                // Compared only after the slow write, so little time is left for another program
+                // to change the file before the swap.
+                if (!File.ReadAllBytes(filePath).AsSpan().SequenceEqual(originalBytes))
+                {
+                    return null;
+                }
+
+                string backupPath = ChooseBackupPath(filePath);
+                SwapFiles(temporaryPath, filePath, backupPath);
+                return backupPath;
+            }
+            finally
+            {
+                // After a successful swap the temporary file is gone and this does nothing.
+                File.Delete(temporaryPath);
+            }
+        }
+
+        /// <summary>
+        /// Builds a dated backup name that is not in use yet, because File.Replace would overwrite
+        /// an existing backup.
+        /// </summary>
+        private static string ChooseBackupPath(string filePath)
+        {
+            string stampedPath = filePath + "." + DateTime.Now.ToString(BackupTimestampFormat, CultureInfo.InvariantCulture);
+            string backupPath = stampedPath + BackupExtension;
+
+            for (int number = 2; File.Exists(backupPath); number++)
+            {
+                backupPath = stampedPath + "-" + number.ToString(CultureInfo.InvariantCulture) + BackupExtension;
+            }
+
+            return backupPath;
+        }
+
+        private static void SwapFiles(string temporaryPath, string filePath, string backupPath)
+        {
+            try
+            {
+                File.Replace(temporaryPath, filePath, backupPath, ignoreMetadataErrors: true);
+            }
+            catch
+            {
+                // The swap can stop after the old file was renamed to the backup but before the
+                // new one took its place, so the old file is put back under its own name.
+                if (!File.Exists(filePath) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, filePath);
+                }
+
+                throw;
+            }
+        }
+
         private async void UpdateButton_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -125,10 +223,12 @@
                     return;
                 }
 
-                // The encoding is detected from the raw bytes and reused for both reading and
+                // The file is read once, and the bytes are kept to tell at saving time whether it
+                // changed. The encoding is detected from them and reused for both decoding and
                 // writing, so the rewritten file keeps the encoding it had.
-                Encoding encoding = UpdateCostsByPercentRules.FileEncoding(await File.ReadAllBytesAsync(filePath));
-                string[] lines = await Task.Run(() => File.ReadAllLines(filePath, encoding));
+                byte[] originalBytes = await File.ReadAllBytesAsync(filePath);
+                Encoding encoding = UpdateCostsByPercentRules.FileEncoding(originalBytes);
+                string[] lines = await Task.Run(() => ReadLines(originalBytes, encoding));
 
                 // The first line is the header, so fewer than two lines means there are no data
                 // rows to update.
@@ -181,6 +281,7 @@
                     $"{recordCount:N0} record(s) found.\n\n" +
                     $"Roll/Item/Service Cost: {(rollPct >= 0m ? "+" : "")}{rollPct}%\n" +
                     $"Cut Cost: {(cutPct >= 0m ? "+" : "")}{cutPct}%\n\n" +
+                    "The current file will be kept as a backup in the same folder.\n\n" +
                     "Do you want to proceed with the update?",
                     "Confirm Price Update",
                     BoostMessageBoxType.Question,
@@ -200,11 +301,28 @@
                 (string[] updatedLines, int rollUpdated, int cutUpdated) = await Task.Run(() =>
                     UpdateCostsByPercentRules.ProcessCsv(lines, rollColIndex, cutColIndex, rollPct, cutPct));
 
-                // Overwrites the selected file in place, with no separate output file.
-                await Task.Run(() => File.WriteAllLines(filePath, updatedLines, encoding));
+                // The result takes the place of the selected file; a null backup path means the
+                // file changed after it was read and nothing was saved.
+                string? backupPath = await Task.Run(() =>
+                    SaveWithBackup(filePath, originalBytes, updatedLines, encoding));
 
                 _globalLoadingService?.Reset();
                 UpdateButton.IsEnabled = true;
+
+                if (backupPath == null)
+                {
+                    // Replaces the counts that an earlier successful run may have left there.
+                    StatusText.Text = "Nothing was saved because the file changed during the update.";
+
+                    BoostMessageBox.Show(
+                        "The file was changed after it was read, so nothing was saved.\n\n" +
+                        "Run the update again to use its current contents.",
+                        "File Changed",
+                        BoostMessageBoxType.Warning,
+                        BoostMessageBoxButtons.OK,
+                        Window.GetWindow(this));
+                    return;
+                }
 
                 // The status line reports changed values per column against the total line count,
                 // so each count may be lower than the record count.
@@ -213,7 +331,8 @@
                 BoostMessageBox.Show(
                     $"Prices updated successfully.\n\n" +
                     $"Roll/Item/Service Cost: {rollUpdated:N0} values updated\n" +
-                    $"Cut Cost: {cutUpdated:N0} values updated",
+                    $"Cut Cost: {cutUpdated:N0} values updated\n\n" +
+                    $"Previous file kept as: {Path.GetFileName(backupPath)}",
                     "Update Complete",
                     BoostMessageBoxType.Success,
                     BoostMessageBoxButtons.OK,
